The List table's nine column names are spelled out by hand several times: once in the table constructor and again in AddListRow, in the Column accessors, and in every ListRow property and its null helpers. The constructor's own comment admits that all these strings must match exactly. A typo or a rename in one spot still compiles, but then fails at run time: an accessor returns null, or a row property throws. Each column name should be written in exactly one place, and every user of the table should take it from there. Stored column names and all public members must stay exactly as they are.

Today the List table is described by bare string literals that are written out again and again. The constructor adds "vol", "qty", "gw", "nw", "ctens", "usedqty", "sup", "art" and "CustomBill_ID". AddListRow writes each of those strings again when it fills a fresh row. The nine Column accessors look each one up by its literal. Each ListRow property, Is...Null method and Set...Null method repeats the literal as well. That comes to seven copies of every name spread over one class. The comment above the constructor already warns that every name "must match, exactly" the strings the accessors and row properties use. In other words, the code relies on a rule that the compiler cannot check.

This matters because a mismatch does not fail at build time. Suppose ctensColumn were changed to look up "ctns". Columns["ctns"] finds nothing, so the accessor quietly returns null, and the failure only shows up later wherever that null is used. If the row property read this["ctns"] instead, the DataRow string indexer would throw ArgumentException the first time anyone touched the property. AddListRow would throw in the same way while filling the row. Because the row is still detached at that point, nothing would reach the table. All of these are run-time surprises caused by what is really a spelling problem.

The fix I want is a single source for the names. I will add a small private static class nested in LoadingList, called ListColumnNames, with one const string per column. Each constant has the same identifier as the column it names. The constructor, AddListRow, the Column accessors and the ListRow members will all index through those constants. A typo in an identifier such as ListColumnNames.ctnes then becomes a compile error, not a null or an exception in the field. Renaming a column becomes a change to one line.

I considered two other approaches. The first is to cache the DataColumn objects in fields on ListDataTable and have the rows index by DataColumn. That is what designer-generated typed sets do. It would change behaviour, though. The accessors currently resolve by name every time they are called. So if code removes a column and adds one with the same name, the accessors return the new column today, and cached fields would keep pointing at the stale one. Clone and Copy go through CreateInstance, which rebuilds the columns in the constructor, so those would probably be fine. Even so, I would rather not widen a pure deduplication into a change of identity semantics.

The second approach is nameof on the ListRow properties. That would tie the stored column name to a C# identifier. Renaming a property for readability would then silently rename the column, and anything that relies on the column names would break. That includes the filter strings other forms pass to List.Select, such as "sup='...' and art='...'", and it would also affect any serialized or XML form of the set. Constants with explicit string values keep the stored names deliberate.

Using const fields means the compiler substitutes the literal values at every use. The strings that reach Columns.Add, the DataRow indexer and IsNull are therefore identical, character for character, to today's strings. The column order in the constructor stays vol, qty, gw, nw, ctens, usedqty, sup, art, CustomBill_ID, and the types stay as they are: double for qty and usedqty, string for the rest. Column ordinals, and anything bound to them, are unaffected.

ListColumnNames can be private. ListDataTable and ListRow are nested inside LoadingList, and nested types may use the private members of the type that contains them. A public method body that refers to a private type is fine as long as the type does not appear in the method signature, and here it does not. Keeping it private means no caller can come to depend on it, so it adds nothing to the public surface.

Two existing naming quirks stay exactly as they are. The accessor for the CustomBill_ID column is called Bill_IDColumn, and the row's null helpers are IsBill_IDNull and SetBill_IDNull, while the property itself is CustomBill_ID. Those are public names that callers may use. With the constant in place, the mismatch only affects member names. All three members resolve through ListColumnNames.CustomBill_ID, so the column they touch is visibly the same one.

AddListRow keeps its odd parameter order, with art first and CustomBill_ID last. It also keeps its assignment order, the null-to-DBNull.Value mapping, and its habit of attaching the row only after all nine values are set. Only the index expressions change. For example, take AddListRow("A1", "S1", 5.0, "12", "10", "0.3", "2", 0.0, null). Today it stores "A1" under "art", 5.0 under "qty" and DBNull.Value under "CustomBill_ID", and IsBill_IDNull returns true. After the change, row[ListColumnNames.art] is row["art"], so the same values land in the same columns and IsBill_IDNull still returns true. Reading row.qty still unboxes 5.0. Reading row.CustomBill_ID still throws InvalidCastException on the DBNull, exactly as the comment on vol describes.

The row getters keep their direct casts. I am not merging them into a generic helper. A helper would save little, because each getter is a single expression. It would also mix a second concern into a change whose point is the column names. The getters, setters and null helpers will differ from today only in where their index string comes from.

The constructor's summary has to be rewritten. Its second sentence asks the reader to keep the names in sync by hand, and after this change that instruction is wrong. The new wording will say that every member indexes through ListColumnNames. The existing remark that base("List") sets TableName, the key the set's Tables collection uses, stays. The inline comment about qty and usedqty being the only numeric columns also stays true and remains in place. The file header still says the row properties read and write the columns by name, which remains accurate.

Callers see nothing new. The form code uses loadingList.List.Select with literal "sup" and "art", and casts rows to Ds.LoadingList.ListRow. That keeps working because the stored column names and the row type are unchanged. The other project's LoadingListDataTable is a separate class with its own constructor, and it does not touch this one.

A test for this should build a LoadingList and compare List.Columns in order against the nine expected names and types. It should check that each Column accessor returns a non-null column whose ColumnName matches, including Bill_IDColumn returning "CustomBill_ID". It should call AddListRow with a null for CustomBill_ID and assert that IsBill_IDNull is true and that the other eight typed properties read back what was passed. Finally, it should confirm that Select("sup='S1' and art='A1'") still finds the row. Together these pin down the stored names, the table layout and the argument mapping, so any slip in the constants would show up at once.

@@ -32,26 +32,44 @@
 
         public ListDataTable List { get { return _tList; } }
 
+        /// <summary>
+        /// The one place the List table's column names are spelled out. The table's constructor,
+        /// AddListRow, the Column accessors and the ListRow members all index by these constants,
+        /// so a column cannot be renamed in one place and missed in another.
+        /// </summary>
+        private static class ListColumnNames
+        {
+            public const string vol = "vol";
+            public const string qty = "qty";
+            public const string gw = "gw";
+            public const string nw = "nw";
+            public const string ctens = "ctens";
+            public const string usedqty = "usedqty";
+            public const string sup = "sup";
+            public const string art = "art";
+            public const string CustomBill_ID = "CustomBill_ID";
+        }
+
         public partial class ListDataTable : DataTable, System.Collections.Generic.IEnumerable<ListRow>
         {
             /// <summary>
             /// base("List") sets TableName, which is the key under which the set's Tables
-            /// collection finds this table. Every column name added here must match, exactly, the
-            /// strings that the Column accessors and the ListRow properties below index by.
+            /// collection finds this table. The column names come from ListColumnNames, the same
+            /// constants that the Column accessors and the ListRow properties below index by.
             /// </summary>
             public ListDataTable() : base("List")
             {
-                Columns.Add("vol", typeof(string));
+                Columns.Add(ListColumnNames.vol, typeof(string));
                 // qty and usedqty are the only numeric columns. gw, nw, vol and ctens are stored
                 // as strings, so any arithmetic on them needs parsing first.
-                Columns.Add("qty", typeof(double));
-                Columns.Add("gw", typeof(string));
-                Columns.Add("nw", typeof(string));
-                Columns.Add("ctens", typeof(string));
-                Columns.Add("usedqty", typeof(double));
-                Columns.Add("sup", typeof(string));
-                Columns.Add("art", typeof(string));
-                Columns.Add("CustomBill_ID", typeof(string));
+                Columns.Add(ListColumnNames.qty, typeof(double));
+                Columns.Add(ListColumnNames.gw, typeof(string));
+                Columns.Add(ListColumnNames.nw, typeof(string));
+                Columns.Add(ListColumnNames.ctens, typeof(string));
+                Columns.Add(ListColumnNames.usedqty, typeof(double));
+                Columns.Add(ListColumnNames.sup, typeof(string));
+                Columns.Add(ListColumnNames.art, typeof(string));
+                Columns.Add(ListColumnNames.CustomBill_ID, typeof(string));
             }
 
             /// <summary>
@@ -69,41 +87,41 @@
             public ListRow AddListRow(object art, object sup, object qty, object gw, object nw, object vol, object ctens, object usedqty, object CustomBill_ID)
             {
                 ListRow row = NewListRow();
-                row["art"] = art ?? DBNull.Value;
-                row["sup"] = sup ?? DBNull.Value;
-                row["qty"] = qty ?? DBNull.Value;
-                row["gw"] = gw ?? DBNull.Value;
-                row["nw"] = nw ?? DBNull.Value;
-                row["vol"] = vol ?? DBNull.Value;
-                row["ctens"] = ctens ?? DBNull.Value;
-                row["usedqty"] = usedqty ?? DBNull.Value;
-                row["CustomBill_ID"] = CustomBill_ID ?? DBNull.Value;
+                row[ListColumnNames.art] = art ?? DBNull.Value;
+                row[ListColumnNames.sup] = sup ?? DBNull.Value;
+                row[ListColumnNames.qty] = qty ?? DBNull.Value;
+                row[ListColumnNames.gw] = gw ?? DBNull.Value;
+                row[ListColumnNames.nw] = nw ?? DBNull.Value;
+                row[ListColumnNames.vol] = vol ?? DBNull.Value;
+                row[ListColumnNames.ctens] = ctens ?? DBNull.Value;
+                row[ListColumnNames.usedqty] = usedqty ?? DBNull.Value;
+                row[ListColumnNames.CustomBill_ID] = CustomBill_ID ?? DBNull.Value;
                 // Attaches the filled row. Only from this point does the row count in Count and
                 // appear in enumeration.
                 Rows.Add(row);
                 return row;
             }
 
-            public DataColumn volColumn { get { return Columns["vol"]; } }
-
-            public DataColumn qtyColumn { get { return Columns["qty"]; } }
-
-            public DataColumn gwColumn { get { return Columns["gw"]; } }
-
-            public DataColumn nwColumn { get { return Columns["nw"]; } }
-
-            public DataColumn ctensColumn { get { return Columns["ctens"]; } }
-
-            public DataColumn usedqtyColumn { get { return Columns["usedqty"]; } }
-
-            public DataColumn supColumn { get { return Columns["sup"]; } }
-
-            public DataColumn artColumn { get { return Columns["art"]; } }
+            public DataColumn volColumn { get { return Columns[ListColumnNames.vol]; } }
+
+            public DataColumn qtyColumn { get { return Columns[ListColumnNames.qty]; } }
+
+            public DataColumn gwColumn { get { return Columns[ListColumnNames.gw]; } }
+
+            public DataColumn nwColumn { get { return Columns[ListColumnNames.nw]; } }
+
+            public DataColumn ctensColumn { get { return Columns[ListColumnNames.ctens]; } }
+
+            public DataColumn usedqtyColumn { get { return Columns[ListColumnNames.usedqty]; } }
+
+            public DataColumn supColumn { get { return Columns[ListColumnNames.sup]; } }
+
+            public DataColumn artColumn { get { return Columns[ListColumnNames.art]; } }
 
             /// <summary>
             /// The member is named Bill_IDColumn, but the column it returns is CustomBill_ID.
             /// </summary>
-            public DataColumn Bill_IDColumn { get { return Columns["CustomBill_ID"]; } }
+            public DataColumn Bill_IDColumn { get { return Columns[ListColumnNames.CustomBill_ID]; } }
 
             /// <summary>
             /// The cast holds because NewRowFromBuilder builds every row of this table as a
@@ -148,67 +166,67 @@
             /// The getter casts directly, so reading it while the column holds DBNull throws
             /// InvalidCastException. Call IsvolNull first.
             /// </summary>
-            public string vol { get { return (string)this["vol"]; } set { this["vol"] = value; } }
-
-            public bool IsvolNull() { return IsNull("vol"); }
-
-            public void SetvolNull() { this["vol"] = DBNull.Value; }
+            public string vol { get { return (string)this[ListColumnNames.vol]; } set { this[ListColumnNames.vol] = value; } }
+
+            public bool IsvolNull() { return IsNull(ListColumnNames.vol); }
+
+            public void SetvolNull() { this[ListColumnNames.vol] = DBNull.Value; }
 
             /// <summary>
             /// The double properties qty and usedqty fail the same way on DBNull, because DBNull
             /// cannot be unboxed to double.
             /// </summary>
-            public double qty { get { return (double)this["qty"]; } set { this["qty"] = value; } }
-
-            public bool IsqtyNull() { return IsNull("qty"); }
-
-            public void SetqtyNull() { this["qty"] = DBNull.Value; }
-
-            public string gw { get { return (string)this["gw"]; } set { this["gw"] = value; } }
-
-            public bool IsgwNull() { return IsNull("gw"); }
-
-            public void SetgwNull() { this["gw"] = DBNull.Value; }
-
-            public string nw { get { return (string)this["nw"]; } set { this["nw"] = value; } }
-
-            public bool IsnwNull() { return IsNull("nw"); }
-
-            public void SetnwNull() { this["nw"] = DBNull.Value; }
-
-            public string ctens { get { return (string)this["ctens"]; } set { this["ctens"] = value; } }
-
-            public bool IsctensNull() { return IsNull("ctens"); }
-
-            public void SetctensNull() { this["ctens"] = DBNull.Value; }
-
-            public double usedqty { get { return (double)this["usedqty"]; } set { this["usedqty"] = value; } }
-
-            public bool IsusedqtyNull() { return IsNull("usedqty"); }
-
-            public void SetusedqtyNull() { this["usedqty"] = DBNull.Value; }
-
-            public string sup { get { return (string)this["sup"]; } set { this["sup"] = value; } }
-
-            public bool IssupNull() { return IsNull("sup"); }
-
-            public void SetsupNull() { this["sup"] = DBNull.Value; }
-
-            public string art { get { return (string)this["art"]; } set { this["art"] = value; } }
-
-            public bool IsartNull() { return IsNull("art"); }
-
-            public void SetartNull() { this["art"] = DBNull.Value; }
+            public double qty { get { return (double)this[ListColumnNames.qty]; } set { this[ListColumnNames.qty] = value; } }
+
+            public bool IsqtyNull() { return IsNull(ListColumnNames.qty); }
+
+            public void SetqtyNull() { this[ListColumnNames.qty] = DBNull.Value; }
+
+            public string gw { get { return (string)this[ListColumnNames.gw]; } set { this[ListColumnNames.gw] = value; } }
+
+            public bool IsgwNull() { return IsNull(ListColumnNames.gw); }
+
+            public void SetgwNull() { this[ListColumnNames.gw] = DBNull.Value; }
+
+            public string nw { get { return (string)this[ListColumnNames.nw]; } set { this[ListColumnNames.nw] = value; } }
+
+            public bool IsnwNull() { return IsNull(ListColumnNames.nw); }
+
+            public void SetnwNull() { this[ListColumnNames.nw] = DBNull.Value; }
+
+            public string ctens { get { return (string)this[ListColumnNames.ctens]; } set { this[ListColumnNames.ctens] = value; } }
+
+            public bool IsctensNull() { return IsNull(ListColumnNames.ctens); }
+
+            public void SetctensNull() { this[ListColumnNames.ctens] = DBNull.Value; }
+
+            public double usedqty { get { return (double)this[ListColumnNames.usedqty]; } set { this[ListColumnNames.usedqty] = value; } }
+
+            public bool IsusedqtyNull() { return IsNull(ListColumnNames.usedqty); }
+
+            public void SetusedqtyNull() { this[ListColumnNames.usedqty] = DBNull.Value; }
+
+            public string sup { get { return (string)this[ListColumnNames.sup]; } set { this[ListColumnNames.sup] = value; } }
+
+            public bool IssupNull() { return IsNull(ListColumnNames.sup); }
+
+            public void SetsupNull() { this[ListColumnNames.sup] = DBNull.Value; }
+
+            public string art { get { return (string)this[ListColumnNames.art]; } set { this[ListColumnNames.art] = value; } }
+
+            public bool IsartNull() { return IsNull(ListColumnNames.art); }
+
+            public void SetartNull() { this[ListColumnNames.art] = DBNull.Value; }
 
             /// <summary>
             /// This property keeps the column's full name, but its null helpers are named
             /// IsBill_IDNull and SetBill_IDNull.
             /// </summary>
-            public string CustomBill_ID { get { return (string)this["CustomBill_ID"]; } set { this["CustomBill_ID"] = value; } }
-
-            public bool IsBill_IDNull() { return IsNull("CustomBill_ID"); }
-
-            public void SetBill_IDNull() { this["CustomBill_ID"] = DBNull.Value; }
+            public string CustomBill_ID { get { return (string)this[ListColumnNames.CustomBill_ID]; } set { this[ListColumnNames.CustomBill_ID] = value; } }
+
+            public bool IsBill_IDNull() { return IsNull(ListColumnNames.CustomBill_ID); }
+
+            public void SetBill_IDNull() { this[ListColumnNames.CustomBill_ID] = DBNull.Value; }
 
         }
 
